When a PLC program is exported a second time, callers holding both emit results can learn only that the two are unequal, not what is different. They should be able to ask a result what has changed since an earlier one: whether the DS2 text differs, how each count has moved, which call keys are new, gone or now lead to another path, and which errors and warnings have appeared or cleared. Call keys should come back in a stable order, and a missing earlier result should be rejected. Equality, hashing and printing must stay as they are.

Ds2V2EmitResult carries everything an export produces, and today the only way it relates to another result is equality. The comparer overload checks ds2Text, projectName and controllerName, then deviceCount and flowCount, and returns false at the first mismatch. That suits a yes-or-no question, but it throws away exactly what somebody wants after exporting a revised program: which parts moved. A caller who needs that has to walk the properties of both results and invent matching rules for each.

The data needed for a proper answer is already on the record. The constructor stores the text, five counts, the errors, the warnings and the map behind RemappedCallPathByKey. Nothing has to be gathered during the export, so the constructor's signature can stay put and whoever builds a result is unaffected. What is missing is one place that pairs two results up and says what the pairing shows.

I put the question on the result itself, as ChangesSince, and the answer in its own type, Ds2V2EmitChanges. Extending equality to report differences is the wrong route, because it is built to stop early and has to keep returning a bool. Returning a block of prose would be quick, but callers would end up parsing it to find a key. Separate properties let a caller show only the moved calls, or fail a check only on new errors.

Direction matters in a comparison like this, so the method name says which side is older: the argument is the earlier result and the receiver is the later one. Each delta is later minus earlier, so going from 4 devices to 6 gives a DeviceDelta of 2, and the reverse call gives -2. The same rule decides the lists: an added key exists only in the receiver's map, a removed key only in the argument's.

Call keys are the most useful part. Take an earlier map with K1 leading to F.A and K2 to F.B, and a later one with K1 to F.A, K2 to F.C and K3 to F.D. With equality alone, and with DS2 texts that differ, the caller gets false and nothing further. With the comparison, AddedCallKeys holds K3, MovedCallKeys holds K2, RemovedCallKeys is empty, and K1 is not mentioned at all. Swapped round, K3 becomes the removed key and K2 is still the moved one.

A dictionary makes no promise about enumeration order, so key lists taken straight from the maps could come out in a different sequence for the same content. I sort them with StringComparer.Ordinal, which does not depend on the machine's culture. That keeps them steady enough to display or to assert on. The sorting touches only the new lists; the maps themselves are merely read.

Errors and warnings need different treatment, because they are plain lists of strings and the same text can occur more than once. Testing each entry for mere presence in the other list would miss a repeat. I match one for one instead: each entry uses up one equal entry on the other side, and whatever finds no partner is reported. If the earlier errors are one "bad row" and the later ones are two, NewErrors holds a single "bad row" and ClearedErrors is empty. These lists keep the order of the result they come from, since that order may mean something to the reader.

The one-for-one matching searches a working copy linearly, so its cost grows with the product of the two list lengths in the worst case. When the lists are mostly alike, the match sits near the front and the search is short. I accept that for error and warning lists. A table of counts per text would scale better, but it would need special handling for a null string, which a List copes with already.

The map is stored by reference: RemappedCallPathByKey returns the very instance given to the constructor, and an entry added through any reference is seen by every holder. A comparison that looked things up lazily would therefore change its answer after the fact. I work everything out in the constructor of the changes object and keep the lists as F# lists, the type Warnings is stored in too. A later addition to the map cannot alter an answer already given, and the property's comment should say so. It also means two results sharing one dictionary show no key changes, whatever was added in between.

Some members are deliberately left out of the answer. The project and controller names are not compared, because a caller picks the two results and probably knows whether they belong together. Diagnostics and ParsedSdfOpt are left out as well: how their element types define equality would still have to be checked before I could promise a sensible comparison. The method's comment states this, and HasChanges speaks only for what the type reports, so it must not be read as the opposite of Equals.

A null argument needs a decision. Treating it as an empty result would make every key look new and would hide a caller that has mislaid its earlier result, so ChangesSince throws ArgumentNullException. The constructor stores collections without validating them, so a null map or list inside either result still fails when it is read here. I leave that alone, since an empty map and an absent one are different facts and this is not the place to blur them. Null strings are harmless: string.Equals treats two nulls as equal, so two absent texts do not count as a text change.

Key lookups go through each dictionary's own comparer. If one map was built to ignore case and the other was not, added and removed keys follow the comparer of the map being searched. I would rather respect that choice than impose another one. Paths, on the other hand, are compared ordinally, so a change only in letter case counts as a move.

Printing deserves a moment of thought, since ToString lays out the record's mapped fields with %+A. ChangesSince is a method and carries no CompilationMapping attribute, so it is not one of those fields and the rendering does not pick it up. Equality and hashing keep their code. The only touch near them is a comment on the comparer overload that sends the reader to the comparison when a bare false is not enough.

Tests should pin down the three-key example in both directions, including the ordinal order when several keys are added out of sequence. They should cover the repeated "bad row" case and its mirror, where one of two copies clears. A result compared with itself should give zero deltas, empty lists and HasChanges false. Two more cases matter: adding to the later map after the comparison must leave the returned lists alone, and a null argument must throw. A result that differs only in controllerName should be unequal yet report no changes, which fixes the stated limit in place.

@@ -5,6 +5,7 @@
  * properties. Equality and hashing go field by field in a fixed order, and the coil record also
  * orders that way. A mismatch on an early field ends the check, so the order decides which fields
  * are read. The result, coil and device records render themselves with F# structured printing.
+ * One further type is not a record: it reports what differs between two results.
  */
 namespace Melronor.PlcReverse.Exporters
 {
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using RevIr = Melronor.PlcReverse.Ir;
@@ -141,6 +143,8 @@
             /// <summary>
             /// Returns the same Dictionary instance that was passed to the constructor, not a copy,
             /// so an entry added through any reference is seen by every holder of this result.
+            /// ChangesSince reads the map as it stands when called; entries added afterwards do
+            /// not alter a comparison already made.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 12)]
             public Dictionary<string, string> RemappedCallPathByKey
@@ -180,6 +184,19 @@
                 this.parsedSdfOpt = parsedSdfOpt;
                 this.nameMap = remappedCallPathByKey;
             }
+
+            /// <summary>
+            /// Reports what this result changed against an earlier one. The argument is the older
+            /// of the two; swapping them turns every gain into a loss. The project and controller
+            /// names, Diagnostics and ParsedSdfOpt are not compared.
+            /// </summary>
+            public Ds2V2EmitChanges ChangesSince(Ds2V2EmitResult earlier)
+            {
+                if (earlier == null)
+                    throw new ArgumentNullException(nameof(earlier));
+                return new Ds2V2EmitChanges(!string.Equals(earlier.ds2Text, this.ds2Text), earlier, this);
+            }
+
             public override string ToString()
             {
                 // %+A lays out the record's mapped fields with their names through F# printf. The
@@ -206,7 +223,8 @@
             /// string.Equals here is ordinal and null-tolerant, so two null names count as equal.
             /// The method checks ds2Text, projectName and controllerName, then deviceCount and
             /// flowCount, and returns false at the first mismatch. Only when all five match does
-            /// EqualsEmitResultWithComparer decide the result using comp.
+            /// EqualsEmitResultWithComparer decide the result using comp. A false result does not
+            /// say what differed; ChangesSince reports that.
             /// </summary>
             public bool Equals(Ds2V2EmitResult obj, IEqualityComparer comp)
             {
@@ -310,6 +328,88 @@
         }
 
         /// <summary>
+        /// What differs between an earlier emit result and a later one, worked out once in the
+        /// constructor. Each delta is the later count minus the earlier one. Key lists are in
+        /// ordinal order; error and warning lists keep the order of the result they come from.
+        /// </summary>
+        public sealed class Ds2V2EmitChanges
+        {
+            public bool TextChanged { get; }
+            public int DeviceDelta { get; }
+            public int FlowDelta { get; }
+            public int WorkDelta { get; }
+            public int CallDelta { get; }
+            public int ObserveDelta { get; }
+            public FSharpList<string> AddedCallKeys { get; }
+            public FSharpList<string> RemovedCallKeys { get; }
+            /// <summary>
+            /// Keys present in both results whose call path is not the same.
+            /// </summary>
+            public FSharpList<string> MovedCallKeys { get; }
+            public FSharpList<string> NewErrors { get; }
+            public FSharpList<string> ClearedErrors { get; }
+            public FSharpList<string> NewWarnings { get; }
+            public FSharpList<string> ClearedWarnings { get; }
+
+            /// <summary>
+            /// True when any other property here reports a difference. Results that differ only in
+            /// a member ChangesSince does not compare give false.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.TextChanged
+                        || this.DeviceDelta != 0 || this.FlowDelta != 0 || this.WorkDelta != 0
+                        || this.CallDelta != 0 || this.ObserveDelta != 0
+                        || !this.AddedCallKeys.IsEmpty || !this.RemovedCallKeys.IsEmpty || !this.MovedCallKeys.IsEmpty
+                        || !this.NewErrors.IsEmpty || !this.ClearedErrors.IsEmpty
+                        || !this.NewWarnings.IsEmpty || !this.ClearedWarnings.IsEmpty;
+                }
+            }
+
+            internal Ds2V2EmitChanges(bool textChanged, Ds2V2EmitResult earlier, Ds2V2EmitResult later)
+            {
+                this.TextChanged = textChanged;
+                this.DeviceDelta = later.DeviceCount - earlier.DeviceCount;
+                this.FlowDelta = later.FlowCount - earlier.FlowCount;
+                this.WorkDelta = later.WorkCount - earlier.WorkCount;
+                this.CallDelta = later.CallCount - earlier.CallCount;
+                this.ObserveDelta = later.ObserveCount - earlier.ObserveCount;
+                var before = earlier.RemappedCallPathByKey;
+                var after = later.RemappedCallPathByKey;
+                this.AddedCallKeys = InOrdinalOrder(after.Keys.Where(key => !before.ContainsKey(key)));
+                this.RemovedCallKeys = InOrdinalOrder(before.Keys.Where(key => !after.ContainsKey(key)));
+                this.MovedCallKeys = InOrdinalOrder(after.Keys.Where(key => before.TryGetValue(key, out var path) && !string.Equals(path, after[key])));
+                this.NewErrors = EntriesMissingFrom(earlier.Errors, later.Errors);
+                this.ClearedErrors = EntriesMissingFrom(later.Errors, earlier.Errors);
+                this.NewWarnings = EntriesMissingFrom(earlier.Warnings, later.Warnings);
+                this.ClearedWarnings = EntriesMissingFrom(later.Warnings, earlier.Warnings);
+            }
+
+            private static FSharpList<string> InOrdinalOrder(IEnumerable<string> keys)
+            {
+                return ListModule.OfSeq(keys.OrderBy(key => key, StringComparer.Ordinal));
+            }
+
+            /// <summary>
+            /// Matches one for one: each entry uses up one equal text in other, so a text that
+            /// occurs more often in entries than in other is returned for the surplus.
+            /// </summary>
+            private static FSharpList<string> EntriesMissingFrom(FSharpList<string> other, FSharpList<string> entries)
+            {
+                var unmatched = new List<string>(other);
+                var missing = new List<string>();
+                foreach (var entry in entries)
+                {
+                    if (!unmatched.Remove(entry))
+                        missing.Add(entry);
+                }
+                return ListModule.OfSeq(missing);
+            }
+        }
+
+        /// <summary>
         /// Record of two optional CoilCondition values and an optional int, any of which may be
         /// None. Equality, hashing and ordering all use all three fields, and it is marked
         /// Serializable.
